Without, when given a sequence of items to exclude, goes back to that sequence for every item it checks. If the sequence can be read only once, such as one that drains a queue, the first checks use it up and later items that should be excluded stay in the result, depending on their order. Each pass over the result should apply the full exclusions to every item, reading them once. Later changes to the exclusions then no longer affect a pass already under way. The result must stay lazy, with equality, order and duplicates unchanged.

The overload of Without that takes an IEnumerable of exclusions is a Where whose predicate calls itemsToExclude.Any for the item at hand. Any asks the sequence for a fresh enumerator each time, so the exclusions are walked again for every item of the collection. The comment above that line says as much. The list overload casts to IEnumerable, calls this one and then ToList, so it inherits the same behaviour.

That is harmless when the exclusions are a list or an array, because every walk sees the same elements. It is wrong when the sequence gives its elements up only once, for instance an iterator that dequeues as it goes, or one reading from a stream. Nothing in the IEnumerable signature rules such a sequence out, and nothing fails when one is passed. The method simply returns items the caller asked to have removed, which is the worst way for a filter to go wrong.

A small input makes it concrete. Take the collection 1, 2, 3 and exclusions that drain a queue holding 2 and 3. Under the present predicate, checking 1 reads both 2 and 3, finds no match and keeps 1. The queue is now empty, so Any is false for 2 and for 3, and the result is 1, 2, 3 with nothing removed. With the exclusions read once and kept, 1 is compared with 2 and 3, then 2 and 3 are compared with the same two values, and the result is just 1.

The outcome also depends on order, because Any stops at the first match. With the collection 2, 3 and the same queue, today's code reads 2, matches, then reads 3 and matches, so it returns nothing and looks correct. Turn the collection round to 3, 2 and the check of 3 consumes both entries, leaving 2 to slip through. A quick manual trial could easily hit the lucky order, which is a good reason to fix the cause and not to tell callers to pass a list.

The obvious small repair is to call ToList on the exclusions at the top of the method and let the predicate use the copy. I reject it because the method is lazy: the exclusions would be read when Without is called, even if the result is never enumerated, and two passes over one result would share a copy taken long before. I want the read to belong to the pass, so the filtering moves into a private iterator, ExcludeItems, whose local copy starts out empty-handed on every enumeration. The price is that a second pass over the same result asks a one-shot sequence again and finds it spent. That is the normal contract of a deferred query, and a caller who needs several passes can materialize the result.

Inside the iterator I take the copy when the first item arrives, not before the loop. At present an empty collection never touches the exclusions at all, since the predicate never runs, and I see no reason to change that. It also means a null exclusion sequence still fails only when there is something to check, from ToList where it now comes from Any.

A HashSet is tempting, as it would make each check cheaper. It would also bring GetHashCode into the decision, and a type that defines Equals without a matching hash code would stop being excluded where it is excluded today. The defect is in how the exclusions are read, not in how they are compared, so I keep the same EqualityComparer<T>.Default.Equals test with the item as first argument and run it over a List. The number of comparisons stays proportional to both lengths, but whatever work produces the exclusions happens once per pass.

Moving to an iterator has one side effect to handle. Where rejects a null collection as soon as it is called, whereas an iterator body runs nothing until someone enumerates it. I therefore keep the public method as an ordinary one that throws ArgumentNullException for a null collection and then hands over to the iterator. The exception type and its timing are as before; only the parameter name it reports becomes collection, matching this method's own signature.

Reading up front does change what a caller can observe in lazy use. Suppose the exclusions are a list holding 2, and a loop over the result for 1, 2, 3 adds 3 to that list when it receives 1. Today 3 is then skipped; afterwards the pass yields 1 and 3, because its exclusions were fixed at the first item. An endless exclusion sequence, which today can still work if every item finds a match, will no longer finish. I consider both acceptable for a filter whose exclusions should mean one thing throughout a pass, and the method summary states the rule. The table detection code uses GroupIntoLists from this class, and that grouping is not involved.

Tests should pin the queue case in both orders, 2, 3 and 3, 2, through the lazy overload and the list overload. Others should check that calling Without reads no exclusions before enumeration, that an empty collection never reads them, and that a pass over several items asks for one enumerator only. A collection such as 1, 1, 2 without 2 should still give 1, 1, so that nobody later swaps in a set operation that drops duplicates. A null among the exclusions should still remove null items, and a null collection should still throw at the call.

@@ -2,6 +2,8 @@
  * LINQ-style helpers over sequences: duplicate removal, grouping by a caller-supplied test, and
  * Without filters by equality or by a projected value. The IEnumerable overloads are lazy; the
  * List overloads call them and materialize a new list, leaving the input list unchanged.
+ * A sequence of items to exclude is read once per pass over the result, so it may be one that
+ * can only be enumerated a single time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +69,25 @@
             return ((IEnumerable<T>)list).Without(itemToExclude).ToList();
         }
 
+        /// <summary>
+        /// The result is lazy. Each pass over it reads itemsToExclude once and in full, when the
+        /// first item is checked; later changes to the exclusions do not affect that pass.
+        /// </summary>
         public static IEnumerable<T> Without<T>(this IEnumerable<T> collection, IEnumerable<T> itemsToExclude)
         {
-            // The exclusion sequence is enumerated again for every item checked.
-            return collection.Where(item => itemsToExclude.Any(itemToExclude => EqualityComparer<T>.Default.Equals(item, itemToExclude)) == false);
+            // The iterator body runs only on enumeration, so a null collection is rejected here
+            // to fail at the call, as Where does.
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException("collection");
+            }
+
+            return ExcludeItems(collection, itemsToExclude);
         }
 
+        /// <summary>
+        /// Makes a single pass before returning, so itemsToExclude is read at most once.
+        /// </summary>
         public static List<T> Without<T>(this List<T> list, IEnumerable<T> itemsToExclude)
         {
             return ((IEnumerable<T>)list).Without(itemsToExclude).ToList();
@@ -92,5 +107,29 @@
         {
             return data.Select(t => t.Cast<U>().ToList()).ToList();
         }
+
+        private static IEnumerable<T> ExcludeItems<T>(IEnumerable<T> collection, IEnumerable<T> itemsToExclude)
+        {
+            // Local to the iterator, so every pass over the result takes its own copy.
+            List<T> exclusions = null;
+
+            foreach (T item in collection)
+            {
+                // Copied on the first item, so an empty collection never reads the exclusions.
+                // With exclusions that drain a queue of 2, 3, input 3, 2 yields nothing; reading
+                // the queue again for each item would let the 2 through.
+                if (exclusions == null)
+                {
+                    exclusions = itemsToExclude.ToList();
+                }
+
+                // Compared with Equals alone, not through a HashSet, so types whose GetHashCode
+                // does not match their Equals are still excluded.
+                if (exclusions.Any(itemToExclude => EqualityComparer<T>.Default.Equals(item, itemToExclude)) == false)
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
